The matrix version of the timecard summary spells out its columns by hand. For each column grouping, the captions, the second header row and the Total formula are separate literal lists, and the layout step keeps its own list of column names. These lists must agree on the number of columns, yet nothing ties them together, so changing a grouping's width can quietly give a wrong total or a missing header. We want each grouping's width stated once and everything else to follow from it. Captions, totals and column order must stay exactly as they are now for every grouping.

The matrix report has five ways of laying out its columns: months, pay periods, weeks, the seven days of a week, and a default that gives one column per day. Each case of the switch does the same jobs. It fills m_tCaptions with a row caption followed by one caption per data column, it sets m_tCaptions2 to a second header row or to null, and it adds a computed Total column whose expression names every data column.

The trouble is that the number of columns is never stated. In the month case it is implied by twelve calls on the date, and again by an expression running from C0 to C11. In the week case it is implied three times: by sixteen date captions, by sixteen secondary captions and by an expression ending in C15. LayoutColumns then has its own array of the names C0 through C15 and stops when it runs out of either names or captions.

Those copies agree today, so I am not looking at a wrong figure. What concerns me is how they would fail. If someone gives the month case one more caption and forgets the expression, the report still runs, and Total simply leaves a column out. If the secondary captions are one short, indexing m_tCaptions2 by label probably fails while the second header is built. Neither mistake is caught by the compiler, and the first is hard to see on paper.

The default case already points to the answer. It walks the days with a loop and builds captions and expression together, so the two cannot drift apart. I want all five groupings to work that way, with one loop that serves them all.

So each case will only describe what is special about it: how many columns there are, on which date each one starts, which formats the captions use, and what goes in the second header row. Before the switch I set the most common values: sixteen columns, the short date for the first caption, month and day for later ones, and no second row. After the switch a single loop from 1 to count fills m_tCaptions and extends the Total expression. Captions and total then come from the same number by construction.

I considered a small class describing a column, with a date, a caption and a second caption. It would be tidy, but LayoutColumns is handed to the layout engine as a callback and reads the caption array from a field, so I would be reshaping that hand-over as well. Keeping the two arrays and deriving both from one count removes the actual hazard with less disturbance. I also considered counting the C columns in the table itself, but the old layout comment says the loop stops once every caption has a column so that Month adds only C0 through C11, which suggests the table probably carries more columns than Month shows. The grouping has to decide the width.

The start dates come from a helper that takes the first date, the count, and a step in months and days. It computes every date from the first one rather than from its predecessor, as the literals do now. Starting from 31 January 2024, the second column is AddMonths(1), which is 29 February, and the third is AddMonths(2), which is 31 March. The captions are Jan 24, Feb 24 and Mar 24 under both the present lines and the new ones.

Pay periods are different, because their dates come from the database. I keep that query, and the last index it passes becomes the sixteen-column limit less one, still 15. The loop reads exactly the first sixteen entries. If the array were longer, the extra entries would be ignored, as now; if it were shorter, reading past the end would fail with the same index error as today's literals. Copying with Array.Copy would change that exception for no benefit, so I let the loop index the array directly.

The weekly second row needs some care, because its first entry is the saved work week with a WW prefix and only the later ones come from IncrementWk. I keep that split. For a start on 1 January 2024, the first call moves to 8 January, day 8 of the year, and (8 + 13) / 7 gives 3; the next lands on day 15 and gives 4. The present list calls the function fifteen times in order, and a loop from 1 to 15 makes the same calls on the same WWDate, so the entries match.

In the default case, the present loop begins with C0 already in the expression and continues while i is below Days and at most 15. That means at least one column and at most sixteen, so the count becomes Days clamped between 1 and the limit. With Days at 14 both versions give C0 through C13 and fifteen captions, counting the row caption. With Days at 30 both give sixteen data columns, and with Days at 0 both give just C0. This case also prints the short date on every column, unlike the seven-day case, so it has to override the later format; missing that would be a visible change.

LayoutColumns then no longer needs its list of names. The label array is already sized from m_tCaptions, so a plain index over it can form the name, set the caption and keep the label. Since no grouping can now exceed sixteen columns, running out of names before captions is no longer a case to handle. The columns still go in as C0, C1 and so on, with Total after them, so the layout order is unchanged.

A few smaller things follow. The comment above the formats says later columns show month and day only, which is untrue of the default case, so I reword it around the defaults. ArrayList disappears from the daily case, and with it the need for the System.Collections import. The sixteen-column limit becomes a named constant, because the switch uses it more than once.

Nothing changes for whoever opens the dialog. The main window and the existing filter test both create the form and call ShowDialog with an owner and a global object, and that entry point is not involved. The row caption still comes from settings.GroupBy, and the Total column keeps its name and its Decimal type. Its expression is still a chain of plus signs from C0, so any empty values in the table are treated as they are now.

A test should pin the captions and the Total expression for each grouping: twelve months, sixteen pay periods, sixteen weeks, seven days, and daily reports of 0, 14 and 30 days. For the last three I would expect 1, 14 and 16 data columns. It should also check that the second row is null for months and pay periods and otherwise has exactly one entry per data column, and that the year appears on every caption only for months and in the default daily case. Setting a different value in each C column would show straight away whether Total covers all the columns displayed.

@@ -9,7 +9,6 @@
  * fills m_oLabels for the second header row.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -38,6 +37,10 @@
         /// with columns RowText and C0 upward.
         /// </summary>
         private DataTable m_oTable;
+        /// <summary>
+        /// Most data columns a matrix report shows, C0 through C15.
+        /// </summary>
+        private const int MaxDataColumns = 16;
         /// <summary>
         /// Index 0 is the caption of the row-grouping column; each later entry captions one data
         /// column, so its length minus one sets how many Cn columns LayoutColumns adds.
@@ -308,39 +311,27 @@
             string subtitle)
         {
             #region Version 95
-            // The first date column uses the short date with year, later ones month and day only,
-            // so the year shows once.
+            // Each case sets the start date of every column and whatever differs from these
+            // defaults: sixteen columns, the year shown on the first caption only, and no second
+            // header row.
             string shortDate = NullableDate.GetShortDateYYFormatString();
             string monthDay = NullableDate.GetMonthDayFormatString(WelleFen.MonthDayFormatEnum.MonthDayWithSpaceSeparator);
             DateTime date = settings.Selection.Date;
+            DateTime[] starts;
+            int count = MaxDataColumns;
+            string firstFormat = shortDate;
+            string laterFormat = monthDay;
+            m_tCaptions2 = null;
             switch (settings.Selection.GroupBy)
             {
                 #region Monthly
                 case TimecardReportColumnRadioEnum.Month:
 
-                    // Twelve monthly columns starting at the selection date, totalled as C0
-                    // through C11.
-                    m_tCaptions = new string[]
-                    {
-                        settings.GroupBy.ToString(), 
-                        date.ToString("MMM yy"), 
-                        date.AddMonths(1).ToString("MMM yy"), 
-                        date.AddMonths(2).ToString("MMM yy"), 
-                        date.AddMonths(3).ToString("MMM yy"), 
-                        date.AddMonths(4).ToString("MMM yy"), 
-                        date.AddMonths(5).ToString("MMM yy"), 
-                        date.AddMonths(6).ToString("MMM yy"), 
-                        date.AddMonths(7).ToString("MMM yy"), 
-                        date.AddMonths(8).ToString("MMM yy"), 
-                        date.AddMonths(9).ToString("MMM yy"), 
-                        date.AddMonths(10).ToString("MMM yy"), 
-                        date.AddMonths(11).ToString("MMM yy")
-                    };
-
-                    // Add Total Column
-                    table.Columns.Add("Total", typeof(Decimal), "C0+C1+C2+C3+C4+C5+C6+C7+C8+C9+C10+C11");
-
-                    m_tCaptions2 = null;
+                    // Twelve monthly columns starting at the selection date.
+                    count = 12;
+                    starts = GetColumnStarts(date, count, 1, 0);
+                    firstFormat = "MMM yy";
+                    laterFormat = "MMM yy";
 
                     break;
                 #endregion
@@ -348,37 +339,9 @@
                 #region Pay Periods
                 case TimecardReportColumnRadioEnum.Payroll:
 
-                    // Entries 0 through 15 of the returned start dates become the sixteen column
-                    // captions.
-                    DateTime[] oStartPayPeriods;
+                    // The first sixteen returned start dates become the columns.
                     using (SqlConnection connection = global.OpenConnection())
-                        oStartPayPeriods = Company.SelectPayrollRanges(connection, date, 0, 15).ToStartArray();
-
-                    m_tCaptions = new string[]
-                    {
-                        settings.GroupBy.ToString(),
-                        oStartPayPeriods[0].ToString(shortDate), 
-                        oStartPayPeriods[1].ToString(monthDay), 
-                        oStartPayPeriods[2].ToString(monthDay), 
-                        oStartPayPeriods[3].ToString(monthDay), 
-                        oStartPayPeriods[4].ToString(monthDay), 
-                        oStartPayPeriods[5].ToString(monthDay), 
-                        oStartPayPeriods[6].ToString(monthDay), 
-                        oStartPayPeriods[7].ToString(monthDay), 
-                        oStartPayPeriods[8].ToString(monthDay), 
-                        oStartPayPeriods[9].ToString(monthDay), 
-                        oStartPayPeriods[10].ToString(monthDay),
-                        oStartPayPeriods[11].ToString(monthDay),
-                        oStartPayPeriods[12].ToString(monthDay),
-                        oStartPayPeriods[13].ToString(monthDay),
-                        oStartPayPeriods[14].ToString(monthDay),
-                        oStartPayPeriods[15].ToString(monthDay),
-                    };
-
-                    m_tCaptions2 = null;
-
-                    // Add Total Column
-                    table.Columns.Add("Total", typeof(Decimal), "C0+C1+C2+C3+C4+C5+C6+C7+C8+C9+C10+C11+C12+C13+C14+C15");
+                        starts = Company.SelectPayrollRanges(connection, date, 0, MaxDataColumns - 1).ToStartArray();
 
                     break;
                 #endregion
@@ -391,51 +354,13 @@
                     int WorkWeek = settings.Selection.WorkWeek;
                     DateTime WWDate = date;
 
-                    // Create column headers
-                    m_tCaptions = new string[]
-                    {
-                        settings.GroupBy.ToString(), 
-                        date.ToString(shortDate), 
-                        date.AddDays(7).ToString(monthDay), 
-                        date.AddDays(7*2).ToString(monthDay), 
-                        date.AddDays(7*3).ToString(monthDay), 
-                        date.AddDays(7*4).ToString(monthDay), 
-                        date.AddDays(7*5).ToString(monthDay), 
-                        date.AddDays(7*6).ToString(monthDay), 
-                        date.AddDays(7*7).ToString(monthDay),
-                        date.AddDays(7*8).ToString(monthDay),
-                        date.AddDays(7*9).ToString(monthDay),
-                        date.AddDays(7*10).ToString(monthDay),
-                        date.AddDays(7*11).ToString(monthDay),
-                        date.AddDays(7*12).ToString(monthDay),
-                        date.AddDays(7*13).ToString(monthDay),
-                        date.AddDays(7*14).ToString(monthDay),
-                        date.AddDays(7*15).ToString(monthDay),
-                    };
+                    starts = GetColumnStarts(date, count, 0, 7);
 
                     // Create secondary column headers
-                    m_tCaptions2 = new string[]
-                    {
-                        "WW " + WorkWeek.ToString(), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate), 
-                        IncrementWk(ref WWDate),
-                        IncrementWk(ref WWDate),
-                        IncrementWk(ref WWDate),
-                        IncrementWk(ref WWDate),
-                        IncrementWk(ref WWDate),
-                    };
-
-                    // Add Total Column
-                    table.Columns.Add("Total", typeof(Decimal), "C0+C1+C2+C3+C4+C5+C6+C7+C8+C9+C10+C11+C12+C13+C14+C15");
+                    m_tCaptions2 = new string[count];
+                    m_tCaptions2[0] = "WW " + WorkWeek.ToString();
+                    for (int i = 1; i < count; i++)
+                        m_tCaptions2[i] = IncrementWk(ref WWDate);
 
                     break;
                 #endregion
@@ -443,63 +368,40 @@
                 #region Days
                 case TimecardReportColumnRadioEnum.DayWeek:
                     // Seven daily columns, with weekday names as the second header row.
-                    m_tCaptions = new string[]
-                    {
-                        settings.GroupBy.ToString(), 
-                        date.ToString(shortDate), 
-                        date.AddDays(1).ToString(monthDay), 
-                        date.AddDays(2).ToString(monthDay), 
-                        date.AddDays(3).ToString(monthDay), 
-                        date.AddDays(4).ToString(monthDay), 
-                        date.AddDays(5).ToString(monthDay), 
-                        date.AddDays(6).ToString(monthDay)
-                    };
-
-                    m_tCaptions2 = new string[]
-                    {
-                        date.ToString("ddd"),
-                        date.AddDays(1).ToString("ddd"),
-                        date.AddDays(2).ToString("ddd"),
-                        date.AddDays(3).ToString("ddd"),
-                        date.AddDays(4).ToString("ddd"),
-                        date.AddDays(5).ToString("ddd"),
-                        date.AddDays(6).ToString("ddd"),
-                    };
-
-                    // Add Total Column
-                    table.Columns.Add("Total", typeof(Decimal), "C0+C1+C2+C3+C4+C5+C6");
+                    count = 7;
+                    starts = GetColumnStarts(date, count, 0, 1);
+                    m_tCaptions2 = GetWeekdayCaptions(starts);
 
                     break;
                 #endregion
 
                 #region unknow stuff
                 default:
-                    // Any grouping not listed above, DayPayroll included, gets one column per day.
-                    // The loop stops at C15, so Days = 14 gives C0 through C13 and 15 captions,
-                    // while Days = 30 still gives only 16 data columns.
-                    ArrayList headers = new ArrayList();
-                    ArrayList headers2 = new ArrayList();
-                    headers.Add(settings.GroupBy.ToString());
-                    headers.Add(date.ToString(shortDate));
-                    headers2.Add(date.ToString("ddd"));
-
-                    // Add Total Column
-                    string query = "C0";
-                    for (int i = 1; i < settings.Selection.Days && i <= 15; i++)
-                    {
-                        headers.Add(date.AddDays(i).ToString(shortDate));
-                        headers2.Add(date.AddDays(i).ToString("ddd"));
-                        query += "+C" + i.ToString();
-                    }
-                    m_tCaptions = (string[])headers.ToArray(typeof(string));
-                    m_tCaptions2 = (string[])headers2.ToArray(typeof(string));
-
-                    // Add Total Column
-                    table.Columns.Add("Total", typeof(Decimal), query);
+                    // Any grouping not listed above, DayPayroll included, gets one column per day,
+                    // each captioned with its year. Days = 14 gives C0 through C13, while Days = 30
+                    // still gives only 16 data columns.
+                    count = Math.Max(1, Math.Min(settings.Selection.Days, MaxDataColumns));
+                    starts = GetColumnStarts(date, count, 0, 1);
+                    laterFormat = shortDate;
+                    m_tCaptions2 = GetWeekdayCaptions(starts);
 
                     break;
                 #endregion
             }
+
+            // Caption and total the same columns, so that the two always agree.
+            m_tCaptions = new string[count + 1];
+            m_tCaptions[0] = settings.GroupBy.ToString();
+            m_tCaptions[1] = starts[0].ToString(firstFormat);
+            string query = "C0";
+            for (int i = 1; i < count; i++)
+            {
+                m_tCaptions[i + 1] = starts[i].ToString(laterFormat);
+                query += "+C" + i.ToString();
+            }
+
+            // Add Total Column
+            table.Columns.Add("Total", typeof(Decimal), query);
 
             // Summarize to PivotTable
             TorvaTor.rptMatrix report = new rptMatrix();
@@ -567,6 +469,29 @@
         }
 
         /// <summary>
+        /// Returns the start date of each data column, spaced by the given months and days. Every
+        /// date is counted from the first one, so a month-end start is not worn down by short months.
+        /// </summary>
+        private static DateTime[] GetColumnStarts(DateTime date, int count, int months, int days)
+        {
+            DateTime[] starts = new DateTime[count];
+            for (int i = 0; i < count; i++)
+                starts[i] = date.AddMonths(months * i).AddDays(days * i);
+            return starts;
+        }
+
+        /// <summary>
+        /// Returns the abbreviated weekday name of each date, for the second header row.
+        /// </summary>
+        private static string[] GetWeekdayCaptions(DateTime[] starts)
+        {
+            string[] captions = new string[starts.Length];
+            for (int i = 0; i < starts.Length; i++)
+                captions[i] = starts[i].ToString("ddd");
+            return captions;
+        }
+
+        /// <summary>
         /// Called by the report layout: adds RowText first, then one data column per caption after
         /// index 0, then Total, saving each data column's label for the second header row.
         /// </summary>
@@ -580,37 +505,16 @@
             column.Caption = m_tCaptions[0];
             engine.Add(column, LayoutColumnFlagEnum.None);
 
-            int j = 0;
             // Add variable columns in the order they were added to the DataTable;
             // the query was designed like this and we depend upon it
             m_oLabels = new DataDynamics.ActiveReports.Label[m_tCaptions.Length - 1];
-            // Columns are taken in the table's order C0, C1 and so on, and the loop stops once
-            // every caption has a column, so Month adds only C0 through C11.
-            foreach (string s in new string[] { 
-                "C0",
-                "C1", 
-                "C2", 
-                "C3", 
-                "C4", 
-                "C5", 
-                "C6", 
-                "C7", 
-                "C8", 
-                "C9", 
-                "C10", 
-                "C11",
-                "C12",
-                "C13",
-                "C14",
-                "C15",
-                } )
-            {
-                    if (j >= m_oLabels.Length)
-                        break;
-                    column = columns[s];
-                    column.Caption = m_tCaptions[j + 1];
-                    m_oLabels[j] = engine.Add(column, LayoutColumnFlagEnum.None).Label;
-                    j++;
+            // Columns are taken in the table's order C0, C1 and so on, one for each caption, so
+            // Month adds only C0 through C11.
+            for (int i = 0; i < m_oLabels.Length; i++)
+            {
+                column = columns["C" + i.ToString()];
+                column.Caption = m_tCaptions[i + 1];
+                m_oLabels[i] = engine.Add(column, LayoutColumnFlagEnum.None).Label;
             }
 
             // Add total column
